The level tests have no single idea of what a locked level is. The fresh-game test checks three things at once for locked buttons, but other tests check only one or two, for a single button. So a later locked level could show as current, or lose its lock icon, and still pass. Winning is also only tested from the front of the progress. Nothing shows that replaying an earlier level, while later levels are already open, leaves the saved highest level alone. Locked levels should be checked the same way everywhere, and that replay case should be covered.

The suite already names what "open" means. The `Open(Levels)` helper asks for three things: the button is clickable, the lock icon is hidden and the level number is shown. Locked levels have no such helper. `FreshGameOpensOnlyLevelOne` spells the rule out inline as `Assert.False(l.btn.interactable || l.CurrentLevel.activeSelf || !l.LockIcon.activeSelf)`. In effect that says a locked button is not clickable, is not marked current and shows its lock. The other tests do less. `SavedProgressShowsOpenLevelsStarsAndCurrent` checks only button 4, and only whether it is clickable and shows the lock. `IconsLayoutGivesEachButtonItsSprite` checks only that button 3 is not clickable, and the second win in `WinningOpensTheNextLevelOnceAndKeepsAStar` does the same.

The gap is real. With Levels set to 3, a bug that left button 7 clickable, or marked button 5 as current, would pass the saved-progress test. That test never looks past button 4, and never checks the current marker on a locked button at all.

I want one helper, `Locked(Levels)`, next to `Open` and `StarsShown`. It holds the three conditions the fresh-game test already uses: not interactable, lock icon active and current marker inactive. I take exactly those three and not a mirror image of `Open`. The file never asserts that a locked button hides its level number, so I have no ground to add that. The fresh-game check then reads `Assert.True(Locked(l))` over `Enumerable.Range(2, 11)`. That is the same condition by De Morgan, so it neither tightens nor loosens.

Next, the partial checks become full ones, over the whole locked range. In the saved-progress test, Levels is 3, so buttons 4 to 12 must be locked, which is `Enumerable.Range(4, 9)`. This replaces the two button-4 asserts and adds the current-marker check for every later button. That agrees with the existing comment that only the highest open level, 3, is marked current. In the icons-layout test, Levels is 2, so buttons 3 to 12 are `Enumerable.Range(3, 10)`. The comment there, "locking still follows Levels = 2", stays true and now gets fully checked. Neither change drops a check. Each old assertion is part of `Locked`.

Take the saved-progress case today. If button 6 were wrongly clickable, the test would pass, since it checks only button 4. With the new lines, `Assert.All` fails on button 6. If button 4 showed its lock but also carried the current marker, the test passes today and fails once `Locked` is used.

The second gap is in the win flow. `WinTruckLevel` presses a level, sets `GamePlay.levelCompleted`, waits past the success delay, calls `NextLevel` and checks that it lands back on LevelSelection. The existing test wins level 1 twice from a fresh game. After the first win Levels is 2. After the second win the test expects Levels still at 2. But a game that simply wrote Levels as the won level plus one would also give 2 there. So that test cannot tell "only advance when the frontier is won" from "always set to the next level". The difference shows only when the won level sits behind the frontier.

So I add `WinningAnEarlierLevelKeepsLaterProgress`. It sets the mode to GamePlay, saves Levels as 3, opens selection and wins level 1. The expected result is that Levels is still 3, buttons 1 to 3 are all `Open`, button 3 is still current and button 1 is not, and button 4 is `Locked`. Under the wrong rule, Levels would drop to 2. Button 3 would then lose its open state and the current marker would move to button 2. The Levels, `Open` and button-3 current asserts would each catch it. The test also checks that the win gave level 1 its single star, as the fresh-game win does, and that level 2 still shows none. A replay then touches only the level that was played.

I also sharpen the existing win test while I am in it. After the first win, button 3 must now be fully `Locked`, not only assumed closed. After the second win, the lone `Assert.False(Button(3).btn.interactable)` becomes `Assert.True(Locked(Button(3)))`. The test name promises that the win "keeps a star", but the star is checked only after the first win. So I repeat the `Stars1` check and the shown-star count after the second win. Both should still be 1, since a replay should not wipe the earlier result.

I leave `WinTruckLevel` itself alone. Its two-step timing (0.3 s to start, 2.1 s past the success delay) is shared by every win test, and the new case fits it as is. I also leave the last-level test alone, since its asserts are about level 12 staying current and Levels staying at 12, which this work does not touch. No production code changes. Everything the new lines call, such as `Button`, `Open`, `PlayerPrefs`, `Scenes.Mode`, `Enumerable.Range` and `Assert.All`, is already used in the same way in this file, and `System.Linq` is already imported.

@@ -16,6 +16,11 @@
     /// </summary>
     static bool Open(Levels l) => l.btn.interactable && !l.LockIcon.activeSelf && l.LevelNo.gameObject.activeSelf;
     static int StarsShown(Levels l) => l.Stars.Count(s => s.activeSelf);
+    /// <summary>
+    /// A level counts as locked only when all three hold: not clickable, lock shown and not marked
+    /// current.
+    /// </summary>
+    static bool Locked(Levels l) => !l.btn.interactable && l.LockIcon.activeSelf && !l.CurrentLevel.activeSelf;
 
     [Fact]
     public void FreshGameOpensOnlyLevelOne()
@@ -24,9 +29,8 @@
         Assert.True(Open(Button(1)));
         Assert.True(Button(1).CurrentLevel.activeSelf);
         Assert.Equal("1", Button(1).LevelNo.text);
-        // Range(2, 11) covers buttons 2 to 12, all of which must be locked, not clickable and not
-        // marked current.
-        Assert.All(Enumerable.Range(2, 11).Select(Button), l => Assert.False(l.btn.interactable || l.CurrentLevel.activeSelf || !l.LockIcon.activeSelf));
+        // Range(2, 11) covers buttons 2 to 12, all of which must be locked.
+        Assert.All(Enumerable.Range(2, 11).Select(Button), l => Assert.True(Locked(l)));
     }
 
     [Fact]
@@ -36,8 +40,8 @@
         PlayerPrefs.SetInt("Stars1", 2);
         Open("LevelSelection");
         Assert.All(new[] { 1, 2, 3 }.Select(Button), l => Assert.True(Open(l)));
-        Assert.False(Button(4).btn.interactable);
-        Assert.True(Button(4).LockIcon.activeSelf);
+        // Range(4, 9) covers buttons 4 to 12, every one past Levels = 3.
+        Assert.All(Enumerable.Range(4, 9).Select(Button), l => Assert.True(Locked(l)));
         // The highest open level is the one marked current.
         Assert.True(Button(3).CurrentLevel.activeSelf);
         Assert.False(Button(1).CurrentLevel.activeSelf);
@@ -61,7 +65,8 @@
         // Icon n - 1 goes to button n for all 12, while locking still follows Levels = 2.
         Assert.All(Enumerable.Range(1, 12), n => Assert.Same(manager.icon[n - 1], Button(n).btn.image.sprite));
         Assert.True(Open(Button(2)));
-        Assert.False(Button(3).btn.interactable);
+        // Range(3, 10) covers buttons 3 to 12.
+        Assert.All(Enumerable.Range(3, 10).Select(Button), l => Assert.True(Locked(l)));
     }
 
     [Fact]
@@ -103,12 +108,34 @@
         Assert.True(Button(2).CurrentLevel.activeSelf);
         Assert.Equal(1, StarsShown(Button(1)));
         Assert.Equal(1, PlayerPrefs.GetInt("Stars1"));
+        Assert.True(Locked(Button(3)));
 
         // Winning level 1 a second time must not open level 3: Levels stays at 2.
         WinTruckLevel(1);
         Assert.True(Button(2).CurrentLevel.activeSelf);
-        Assert.False(Button(3).btn.interactable);
+        Assert.True(Locked(Button(3)));
         Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+        // The replay keeps the star from the first win.
+        Assert.Equal(1, StarsShown(Button(1)));
+        Assert.Equal(1, PlayerPrefs.GetInt("Stars1"));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsLaterProgress()
+    {
+        Scenes.Mode = "GamePlay";
+        PlayerPrefs.SetInt("Levels", 3);
+        Open("LevelSelection");
+        // Replaying level 1 while level 3 is already open must not pull Levels back to 2.
+        WinTruckLevel(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("Levels"));
+        Assert.All(new[] { 1, 2, 3 }.Select(Button), l => Assert.True(Open(l)));
+        Assert.True(Button(3).CurrentLevel.activeSelf);
+        Assert.False(Button(1).CurrentLevel.activeSelf);
+        Assert.True(Locked(Button(4)));
+        // Only the replayed level gains a star.
+        Assert.Equal(1, StarsShown(Button(1)));
+        Assert.Equal(0, StarsShown(Button(2)));
     }
 
     [Fact]
